The store can save, replace and load a courier's snapshot, but it offers no way to remove one. Once a courier has been stored on a device, their orders and settings stay there indefinitely and keep coming back with every load of all snapshots. Callers should be able to remove the snapshot of a single courier by Id, leave the others untouched, and learn whether anything was actually removed.

The class keeps courier snapshots as SnapshotModel rows and writes them with InsertOrReplace. That covers creating a row and overwriting it, and TryLoadSnapshot finds one by courier Id, returning null when there is none. What is missing is the end of that life cycle: no operation takes a snapshot away. A courier who no longer uses the device therefore leaves a row behind, and the only thing that can happen to it is another save.

I considered having callers overwrite the row with an empty snapshot, since InsertOrReplace already allows replacement. That leaves a row which still counts as a stored snapshot, so a load by Id would hand back a hollow object instead of null. Emptying the whole table is too blunt, because it would also drop the other couriers. A delete matched on Id is the precise operation, and it uses the same courierId that TryLoadSnapshot takes, so a caller needs no new kind of key.

I follow the conventions the header comment describes: the work goes through Task.Factory.StartNew, opens and disposes its own connection, runs in a transaction, and rolls back and swallows a failed write. Swallowing alone would leave a caller believing the data is gone when it is not, so DeleteSnapshot returns a Task<bool>. True means that a row was deleted and the commit went through. False means that no row had the Id or that the delete was rolled back. Those two cases are not told apart, much as TryLoadSnapshot gives null for both a missing and an unreadable snapshot; the doc comment says so. The header comment should also mention this result, and should tie InsertOrReplace to inserts only, since a delete is a write too.

Take a table holding rows for couriers "17" and "42". Today both rows remain whatever the caller does, and TryLoadSnapshot("17") keeps finding the first. With the new method, DeleteSnapshot("17") deletes one row, commits and gives true; TryLoadSnapshot("17") then gives null, while the row for "42" is still there. A second DeleteSnapshot("17") matches zero rows, commits an empty transaction and gives false. BeginTransaction sits before the try, so a failure to start the transaction faults the task instead of yielding false.

StoreService in the Android project and the TestStore class in the tests both derive from this class, so they gain the method without any change of their own. Code that holds the store as IStoreService probably needs the method declared there too before it can call it; that is a separate step, and it still has to be checked whether other classes implement that interface. A test should save two couriers, delete one, and pin down the true result, the null load, the surviving second snapshot, and false on the repeated delete.

@@ -2,9 +2,10 @@
  * Persists courier snapshots and a generic key-value cache in SQLite by serializing domain objects
  * to JSON strings in SnapshotModel and CacheModel rows. Every public operation runs its work
  * through Task.Factory.StartNew and opens and disposes its own connection, so calls share no
- * connection state. Writes run inside a transaction with InsertOrReplace, and failed writes are
- * rolled back and swallowed, so the returned task still completes. Reads map rows back to domain
- * objects, and only TryLoadSnapshot turns a failure into null.
+ * connection state. Writes run inside a transaction, inserts use InsertOrReplace, and failed writes
+ * are rolled back and swallowed, so the returned task still completes. Only DeleteSnapshot reports
+ * its outcome, as a bool. Reads map rows back to domain objects, and only TryLoadSnapshot turns a
+ * failure into null.
  */
 using System;
 using EvroTix.Core.Domain;
@@ -112,6 +113,33 @@
         }
 
         /// <summary>
+        /// Removes the snapshot stored under this courier Id and leaves all other snapshots in place.
+        /// Returns true only when a row was deleted and the transaction committed, so false means
+        /// either that no row had this Id or that the delete failed and was rolled back.
+        /// </summary>
+        public Task<bool> DeleteSnapshot(string courierId)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                using (var connection = CreateConnection())
+                {
+                    connection.BeginTransaction();
+                    try
+                    {
+                        var deleted = connection.Table<SnapshotModel>().Delete(x => x.Id == courierId);
+                        connection.Commit();
+                        return deleted > 0;
+                    }
+                    catch
+                    {
+                        connection.Rollback();
+                        return false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns null both when no row has this courier Id and when reading or deserializing
         /// throws, so a missing snapshot and an unreadable one look the same to the caller.
         /// </summary>
